The stream info converts in both directions on the frequency side: it exposes the frequency step, maps a sample index to MHz and maps MHz back to an index. The amplitude side only goes one way. Code can turn an RSSI count into dBm, but it cannot turn a dBm level back into an RSSI count. It also cannot read the amplitude step or the hardware's typical noise floor in dBm. So views and models that place a dBm threshold or marker on the RSSI grid have to rebuild the scale themselves. The amplitude side should match the frequency side.

The constructor turns the header into a minimum amplitude in dBm (`_minAmplitude`) and an amplitude step in dB (`_ampRes`). `RssiToAmp` uses both: it returns `rssi * _ampRes + _minAmplitude`. On the frequency side, the same kind of data is exposed through `FreqRes`, and there is a forward and an inverse mapping, `FreqPtToMhz` and `MhzToFreqPt`. On the amplitude side, `_ampRes` has no getter and there is no inverse. A caller holding a level in dBm, such as a marker threshold, a colour scale bound or a noise cutoff, cannot ask where it falls on the RSSI axis.

The switch on `header.HardwareVersion` has the same gap. It stores `_minTypicalRssi` and exposes it only as a raw count through `minTypicalRssi`. The spectrogram model probably uses that count directly as its noise floor cutoff. Anything that wants to show or compare that floor in dBm must run it through `RssiToAmp` itself.

I will add three read-only members. `AmpRes` mirrors `FreqRes`. `AmpToRssi` is the inverse of `RssiToAmp`. `MinTypicalAmplitude` returns the typical floor already converted to dBm. None of them change existing state. The class stays immutable after construction, which matches the header comment's promise that the getters and conversion methods only read fields. I will widen that comment to mention the reverse amplitude conversion and the floor in dBm. The comment above the hardware switch will also say that the floor is exposed in dBm.

For the inverse, `MhzToFreqPt` suggests one approach: a proportion of the full span, truncated to an int. I am not copying that. `RssiToAmp` takes and returns a float, and an amplitude level usually falls between two counts. Subtracting `_minAmplitude` and dividing by `_ampRes` gives the exact algebraic inverse of `RssiToAmp` with the same two fields, so a round trip returns the input up to float rounding. Going through `_maxAmplitude` would depend on `MaxRssi` and on the rounding in that separate computation, and the two directions could drift apart. Callers that need an index can truncate or round the float themselves. That choice belongs to them.

The main edge case is a header with an `AmpResolution` of zero. Then `_ampRes` is 0, and the division would give an infinity or NaN that would flow into indexing or drawing code. In that case I return 0, the bottom of the grid, and say so in the doc comment. Levels outside the recorded range are not clamped: -120 dBm on a -110 dBm minimum with 0.5 dB steps gives -20, and a level above the ceiling gives a count above `SamplesHeight`. That matches `RssiToAmp`, which does not clamp either. Clamping would hide whether a value is under or over range from callers that care.

`MinTypicalAmplitude` just returns `RssiToAmp(_minTypicalRssi)`, so it always follows the same scale as everything else. Take an offset of -110000 and a resolution of 500. Then `_minAmplitude` is -110 and `_ampRes` is 0.5. Hardware version 2 sets the floor count to 30, which gives 30 * 0.5 - 110 = -95 dBm. Versions 3 and 5 set 58, which gives -81 dBm. Version 1 and unknown versions set 0, which gives -110 dBm, the minimum amplitude itself.

For `AmpToRssi` with the same header, -100 dBm becomes (-100 + 110) / 0.5 = 20. That is exactly the rssi that `RssiToAmp`'s doc example maps to -100 dBm. Today neither value can be obtained without recomputing the scale outside the class. Existing members keep their names and results, so `minTypicalRssi`, `SamplesHeight`, `RssiToAmp` and the frequency conversions behave as they do now for every current caller.

A test should construct the info from a header with a known offset and resolution. It should check that `AmpRes` equals the resolution in dB and that `AmpToRssi(RssiToAmp(x))` returns x for a few values, including fractional ones. It should check that `MinTypicalAmplitude` matches the hand-computed dBm for at least two hardware versions, and that a zero amplitude resolution makes `AmpToRssi` return 0 instead of a non-finite value.

@@ -1,8 +1,9 @@
 /*
  * Turns a data header's raw units into display ranges for a spectrum view, with amplitude in dBm,
  * frequency in MHz and the sample grid size. It also offers linear conversions between sample
- * indices and those values. The constructor computes every field once, and the getters and
- * conversion methods only read them.
+ * indices and those values in both directions, and reports the hardware's typical noise floor
+ * both as an RSSI count and in dBm. The constructor computes every field once, and the getters
+ * and conversion methods only read them.
  */
 namespace Ralnovan.Core.Utils
 {
@@ -39,7 +40,8 @@
             _ampRes = (float)header.AmpResolution / 1000; // from thousandths of a dB to dB
             _freqRes = header.Resolution / 1e6f; // from Hz to MHz
 
-            // Hardware versions not listed fall back to 0.
+            // Hardware versions not listed fall back to 0. MinTypicalAmplitude reports the same
+            // floor converted to dBm.
             switch (header.HardwareVersion)
             {
                 case 1:
@@ -91,9 +93,23 @@
         {
             get { return _minTypicalRssi; }
         }
+        /// <summary>
+        /// The typical noise floor in dBm, i.e. minTypicalRssi converted with RssiToAmp.
+        /// </summary>
+        public float MinTypicalAmplitude
+        {
+            get { return RssiToAmp(_minTypicalRssi); }
+        }
         public float FreqRes
         {
             get { return _freqRes; }
+        }
+        /// <summary>
+        /// The amplitude step in dB per RSSI count.
+        /// </summary>
+        public float AmpRes
+        {
+            get { return _ampRes; }
         }
         /// <summary>
         /// For example, an rssi of 20 with a 0.5 dB step and a -110 dBm minimum gives -100 dBm.
@@ -101,6 +117,18 @@
         public float RssiToAmp(float rssi)
         {
             return rssi * _ampRes + _minAmplitude;
+        }
+
+        /// <summary>
+        /// The inverse of RssiToAmp; for example, -100 dBm with a 0.5 dB step and a -110 dBm
+        /// minimum gives an rssi of 20. Values are not clamped to the grid. Returns 0 when the
+        /// header carries no amplitude step.
+        /// </summary>
+        public float AmpToRssi(float amp)
+        {
+            if (_ampRes == 0)
+                return 0;
+            return (amp - _minAmplitude) / _ampRes;
         }
 
         public float FreqPtToMhz(float freqPt)
